When a map item links to a resource that the server does not return, for instance because it was deleted or is not available right now, the property-grid editor forgets the link: EditValue reads 0, exactly as if nothing had ever been linked. A link can be lost that way without the user choosing anything. The editor should keep the id it was given, show that id in the field so a broken link can be told from an empty one, and look for the resource again when the user presses the button. Choosing a resource must work as before.

The editor today has one piece of state, `_resource`, and derives everything from it. The EditValue getter returns `_resource.Id` when there is a resource and 0 otherwise. The setter turns the incoming id into a request with one element, takes `FirstOrDefault` of what comes back and stores that. The id itself is not stored anywhere, so it only survives if the server answers with an object that carries it.

That is the cause of the problem. Two different situations collapse into the same null: nothing is linked, and something is linked but the server returned nothing for it. Set EditValue to 17 while the server has no resource to return for 17, and the next read gives 0. The editor reports a value that nobody gave it and nobody picked. Set it to 23 with a resource that does resolve, and the read gives 23, so the fault stays hidden as long as every link is healthy.

The consequence depends on the grid, which probably reads EditValue back when an edit is closed. If it does so without comparing against what it had set, a camera or door on the map can lose its link just because its cell was opened. I have not confirmed that path, and the fix does not depend on it: a value editor should give back the value it was handed until the user changes it.

The direct remedy is to store the id as state of its own and let the getter return it. `_id` becomes what EditValue reads, and `_resource` becomes the object used for the image, the title and the dialog. With the same input of 17 and an empty answer, EditValue now reads 17. For 23 it still reads 23, and for 0 with an empty answer it still reads 0. The getter still boxes an int, which matters because the setter's unboxing cast accepts nothing else.

I considered putting a stand-in object into `_resource` when the lookup comes back empty, since `DefaultResource` is already built in `Pick`. That would keep a single field, but the stand-in would need to carry an arbitrary id, and it would then go into the selection dialog as though it were a real choice. A plain int beside the resource is easier to reason about.

Two fields can drift apart, so they should only be written together. `SetLink` takes both, assigns them and refreshes the control, and both the setter and `Pick` go through it. In the setter the resource is loaded before `SetLink` runs. If the request throws, the previous id and the previous resource both stay, which is in line with the present code, where a throwing request also leaves `_resource` untouched.

`Pick` needs the same care. At present it hands `_resource` itself to `SelectAddableResource` by reference. With a separate id, a write through that reference would change the resource and leave the id behind. I pass a local copy instead and call `SetLink` only once the helper has returned true. On false, neither field changes and no event is raised. On true, the new id is `picked.Id`, or 0 if the helper hands back null, which is the same rule the getter applies today.

Keeping the id is only half of the repair, because the user also has to see it. The control currently asks `GetDisplayTitle` for a title even when the resource is null, so a broken link looks just like an empty one. When the id is not 0 and there is no resource, I show the number, so 17 appears as "#17". A full sentence such as "resource not found" would need a translated string alongside the other captions, whereas a number needs no translation and is also what somebody would use to track the missing object down. The image call and the title of every other state stay as they are.

An empty answer may also be temporary. If the resource is back by the time the user presses the button, the dialog should open with it as the current choice and not with null. So `Pick` repeats the lookup first, but only while the link is unresolved. A healthy or empty link costs no extra request. For an unresolved one, each press adds one synchronous request, which seems acceptable just before a dialog opens. If that request throws, the exception leaves the click handler before the dialog opens, with the id still in place.

That second lookup must not raise `EditValueChanged`. The id is 17 before and after it; only the picture and the text change. If the user then cancels, the field shows the title that was found, EditValue is still 17 and no listener is told of a change that did not happen. The event keeps its place after the control refresh in the successful path, so a listener that reads EditValue still gets the new id.

`GarvanexCamera` names `ChannelEditor` and `GarvanexDoor` names `DoorEditor` as type arguments of `CustomRepositoryItem`, so both inherit the behaviour without any change of their own. The public members and the constructor signature stay the same. The one difference a caller can notice in EditValue is a nonzero id where it used to read 0 after an empty answer. Code that relied on that 0 to clean up dead links would now keep them, which is the point, but it is worth a search for such a reader.

Tests should pin the round trip first: 17 with an empty answer reads back as 17 and shows "#17", 23 with a resource reads 23 and shows its title, and 0 with an empty answer reads 0 and shows no number. For the button, a second lookup that succeeds followed by a cancel should leave the value at 17, show the title and raise nothing, while a confirmed choice should raise the event once with the new id already readable. A request that throws in the setter should leave the earlier id and text in place.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editors that link a map item to one server resource. The abstract base keeps the
- * picked resource, loads it from the server by id when the grid sets EditValue, and lets the user
- * replace it through the selection dialog behind the button. The three subclasses only fix the
- * resource type and the dialog's captions.
+ * linked id together with the resource behind it, loads that resource from the server when the grid
+ * sets EditValue, and lets the user replace the link through the selection dialog behind the button.
+ * A link whose resource the server does not return keeps its id and is shown by number. The three
+ * subclasses only fix the resource type and the dialog's captions.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// Property-grid editor that picks a resource of one kind for a map item's link; EditValue is the resource id,
-  /// 0 for none.
+  /// 0 for none. The id stays as it was set even when the server returns no resource for it.
   /// </summary>
   public abstract class ResourceEditor : GarvanexIconTextEditButton, IEditValue
   {
@@ -32,7 +33,12 @@
     private readonly string _caption;
     private readonly string _tableCaption;
     /// <summary>
-    /// Null while nothing is linked, and EditValue then reads 0.
+    /// Id of the linked resource, which is what EditValue reads; 0 while nothing is linked.
+    /// </summary>
+    private int _id;
+    /// <summary>
+    /// The resource behind _id. Null while nothing is linked, and also when the server returned
+    /// nothing for the id; IsUnresolved tells the two apart.
     /// </summary>
     private IResource _resource;
 
@@ -46,38 +52,73 @@
 
     public object EditValue
     {
-      get { return _resource != null ? _resource.Id : 0; }
+      get { return _id; }
       set
       {
-        var request = new ObjectRequestEx();
-        // The value must be a boxed int, since the unboxing cast accepts nothing else. The id
-        // becomes a one-element request.
-        request.Ids.Add((int)value);
-        // FirstOrDefault leaves _resource null when the server returns no resource for the id.
-        _resource = Globals.CurrentSession.DataManager.Do(x => x.GetObjects(request)).GetCsObjects<IResource>().FirstOrDefault();
-        UpdateControl();
+        // The value must be a boxed int, since the unboxing cast accepts nothing else.
+        var id = (int)value;
+        // The resource is loaded before anything is stored, so a request that throws leaves the
+        // previous id and resource together.
+        SetLink(id, LoadResource(id));
       }
+    }
+
+    /// <summary>
+    /// True when an id is linked but the server returned no resource for it.
+    /// </summary>
+    private bool IsUnresolved
+    {
+      get { return _id != 0 && _resource == null; }
     }
 
     public event EventHandler EditValueChanged;
 
     private void Pick()
     {
-      // The helper writes the choice through the ref argument. When it returns false the method
-      // stops, so neither the control nor EditValueChanged sees a change.
-      if (!Utils.SelectAddableResource(ref _resource, _caption, _tableCaption, x => x.Type == _type,
+      // The missing resource may be available again, and the dialog should then open with it. The
+      // id stays the same, so this is no change of EditValue.
+      if (IsUnresolved)
+        SetLink(_id, LoadResource(_id));
+
+      // The helper writes the choice through the ref argument. It gets a local, so that the id and
+      // the resource change together. When it returns false the method stops, so neither the link
+      // nor EditValueChanged sees a change.
+      var picked = _resource;
+      if (!Utils.SelectAddableResource(ref picked, _caption, _tableCaption, x => x.Type == _type,
         new DefaultResource(_type.ToCSObjectTypes(), _type, Resources.ResourceEditor_DefaultTitle)))
         return;
-      UpdateControl();
+      SetLink(picked != null ? picked.Id : 0, picked);
       // The event is raised only after the control shows the new resource, so a listener that
       // reads EditValue gets the new id.
       EditValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Asks the server for the resource with this id; null when it returns none.
+    /// </summary>
+    private static IResource LoadResource(int id)
+    {
+      var request = new ObjectRequestEx();
+      request.Ids.Add(id);
+      return Globals.CurrentSession.DataManager.Do(x => x.GetObjects(request)).GetCsObjects<IResource>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The only place that writes _id and _resource, so that they always belong together.
+    /// </summary>
+    private void SetLink(int id, IResource resource)
+    {
+      _id = id;
+      _resource = resource;
+      UpdateControl();
+    }
+
     private void UpdateControl()
     {
       IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
-      IconTextEdit.Text = _resource.GetDisplayTitle();
+      // Without a resource there is no title to show, so a broken link appears as its number,
+      // which needs no translation.
+      IconTextEdit.Text = IsUnresolved ? "#" + _id : _resource.GetDisplayTitle();
     }
   }
 
